Once a box outline is on screen, it cannot follow the object it marks. While an outline exists, drawOutline builds nothing and returns null, so the box stays at its old place and size. The only way round is to delete and rebuild all sixteen lines.

Callers should be able to call GUIFunctions.moveOutline(center, size), with the size meaning what it means for drawOutline. It should return true when the outline was refitted, and false when no complete outline exists. deleteOutline should remove only the lines drawOutline made, not whatever objects happen to be named line0 to line15.

The outline is a one-shot thing today. drawOutline runs its body only when isOutlining is false, sets the flag at once, and returns null otherwise. That suits a box around something that stands still, but it gives a caller nothing to use when the marked object moves or changes size. The second call is silently refused and the green box stays where it was.

A concrete case: a caller draws with center (0,0,0) and size (1,2,3). The size is a half-extent, so the box runs from -1 to 1 in x, -2 to 2 in y and -3 to 3 in z, and line0 goes from (-1,-2,-3) to (1,-2,-3). The object then moves to (5,0,0) and the caller asks for an outline there. Under the present lines the answer is null and line0 still ends at those two points. With moveOutline the same arguments put line0 from (4,-2,-3) to (6,-2,-3) and the call returns true.

The workaround is deleteOutline followed by drawOutline. That throws away sixteen objects and their materials and makes sixteen new ones, merely to change thirty-two end points. For an object that moves every frame, this happens every frame. A LineRenderer is happy to take new positions on the same object, so the rebuild buys nothing.

The workaround also has a trap, because deleteOutline looks its lines up with GameObject.Find. Destroy takes effect only at the end of the frame, so the old lines can still be found by name right after they are deleted. If a caller deletes, draws and deletes again within one frame, the second delete can pick up the dying line0 instead of the fresh one, and the fresh one is left behind with nothing pointing to it. The name lookup also destroys whichever one active object in the scene it finds under the name line7, whether or not drawOutline made it, and it misses a line that has been deactivated.

A move has to find the lines again as well, and I don't want to build a second operation on that lookup. So the class keeps the objects it makes in a private static array, outlineLines. drawOutline fills it, moveOutline reads it, and deleteOutline takes each entry out and sets it to null. The names line0 to line15 stay on the objects, since something else may look for them, but this class no longer depends on them.

I considered letting a second drawOutline call move the existing box. It would be one method fewer, but it changes what a null result means today, and a caller that relies on the first outline staying put would see it jump. A separate method leaves that contract alone. I also considered having callers reposition the lines through the array drawOutline returns. That would make every caller repeat the box geometry and hold on to the array, which is worse than the present state.

The geometry itself must be shared, because two copies of thirty-two SetPosition calls would drift apart. Rather than lift the calls out as they stand, I turn them into data: eight corners, and a table outlineEdges with one pair of corner numbers per segment. Corners 0 to 3 go round the front face and 4 to 7 repeat them on the back, so the pattern can be checked by eye. placeOutline works out the corners and sets both ends of every segment in a loop.

The table keeps the segments in their present order and direction. Segment 8, for example, runs from the upper left back corner to the upper left front one, which is the pair 7, 3. For the moved box above that gives (5-1, 2, 3) to (5-1, 2, -3), so x is 4 at both ends. Segment 13 runs from upper right back to lower right back, the pair 6, 5. Each of the sixteen rows translates one existing pair of calls in this way.

Four of the segments, 9, 11, 13 and 15, lie over edges that 3, 7, 5 and 1 already draw. Dropping them would leave a clean set of twelve, and it is tempting while the table is being written. I leave them in. The returned array has sixteen entries today, a caller may index into it, and the task is about moving the box and not about its look. The comment beside the table records the overlap for anyone who wants to take that up.

The returned array stays a UnityScript.Lang.Array holding the same GameObjects. I keep the class's own list separate from it, so a caller that pushes to or clears the returned array cannot upset a later move or delete. Sharing a single collection would save a line and bring back the kind of outside interference I am removing.

The static flag can outlive the lines. When a new level loads, scene objects are normally destroyed, while isOutlining stays true. moveOutline therefore checks every entry with Unity's own truth test before it touches any position, and returns false if one is gone. Checking all of them first means the box is never left half moved. A caller that gets false can call deleteOutline and then drawOutline. deleteOutline copes with this state too, because the existing test on line already skips the material of an object that no longer exists.

The flag is public, so other code could set it to true with no outline drawn. I allocate outlineLines with its sixteen slots up front so that this case meets empty entries and not a null array: moveOutline returns false and deleteOutline has nothing to remove. The static initialisers run in textual order, and the array takes its length from outlineEdges, so the table has to be declared first.

Existing callers should notice nothing. The controllers I know of only call drawHUD, which has no part in any of this. Callers of drawOutline and deleteOutline probably exist elsewhere, and their signatures and return values stay as they are. The differences they could see are that an unrelated object named like a line now survives deleteOutline, and that a line that was deactivated, or redrawn in the same frame as an earlier delete, no longer does. The box also stays aligned to the axes; following an object's rotation would need another argument and is a separate wish.

A test should draw with center (0,0,0) and size (1,2,3), move to (5,0,0), and check that the same sixteen objects are still there with the ends given above. This Unity API has no getter for line positions that I would count on, so the renderer's bounds are probably the practical thing to compare. It should also pin that moveOutline returns false before any draw and after a delete, and false once one line has been destroyed. Finally, it should draw, delete, draw and delete within one frame and find no lines on the next, and check that a foreign object named line3 outlives deleteOutline.

@@ -4,7 +4,8 @@
  * OnGUI pass, since it uses GUI calls. drawOutline and deleteOutline share the static isOutlining
  * flag: drawOutline builds lines only while the flag is false, then sets it, and deleteOutline
  * removes them only while it is true, then clears it. A new outline therefore needs deleteOutline
- * first, and the two methods find each other's objects only through the names line0 to line15.
+ * first, while moveOutline refits the one already drawn. All three work on the objects kept in
+ * outlineLines; the names line0 to line15 are only labels.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 	/// next deleteOutline.
 	/// </summary>
 	public static bool isOutlining = false;
+
+	// Start and end corner of each segment, numbered as in placeOutline. Segments 0 to 3 trace the
+	// front rectangle and 4 to 7 the back one; 8, 10, 12 and 14 join the two faces, while 9, 11,
+	// 13 and 15 lie over edges already drawn by 3, 7, 5 and 1.
+	private static readonly int[,] outlineEdges = {
+		{0, 1}, {1, 2}, {2, 3}, {3, 0},
+		{4, 5}, {5, 6}, {6, 7}, {7, 4},
+		{7, 3}, {3, 0}, {0, 4}, {4, 7},
+		{2, 6}, {6, 5}, {5, 1}, {1, 2}
+	};
+
+	// The objects of the current outline, one per row of outlineEdges; empty while none is drawn.
+	private static GameObject[] outlineLines = new GameObject[outlineEdges.GetLength(0)];
 	
 	public static void drawHUD() {
 		// Both assets are loaded by path on every call; if the texture is missing, border is null
@@ -72,10 +86,11 @@
 	public static void deleteOutline() {
 		// Does nothing unless an outline is marked as drawn, so a second call has no effect.
 		if (isOutlining) {
-			for (int x = 0; x < 16; x++) {
-				// The lookup goes by name, so whichever active object is named line0 to line15 is
-				// the one removed.
-				GameObject line = GameObject.Find("line" + x);
+			for (int x = 0; x < outlineLines.Length; x++) {
+				// Only objects made by drawOutline are removed. One may already be gone, for
+				// instance after a level change, and then has no material to clean up.
+				GameObject line = outlineLines[x];
+				outlineLines[x] = null;
 				// Each line's material was made for it in drawOutline, so it goes with the line.
 				if (line) Destroy(line.renderer.material);
 				Destroy(line);
@@ -84,16 +99,42 @@
 		}
 	}
 	
+	// Sets both ends of every segment in outlineLines, all of which must exist.
+	private static void placeOutline(Vector3 objCenter, Vector3 objSize) {
+		// objSize is used as a half-extent: center (0,0,0) with size (1,2,3) gives a box from
+		// -1 to 1 in x, -2 to 2 in y and -3 to 3 in z.
+		float leftX = objCenter.x - objSize.x;
+		float rightX = objCenter.x + objSize.x;
+		float upY = objCenter.y + objSize.y;
+		float downY = objCenter.y - objSize.y;
+		// Front means the smaller z.
+		float frontZ = objCenter.z - objSize.z;
+		float backZ = objCenter.z + objSize.z;
+		// Corners 0 to 3 go round the front face, 4 to 7 round the back one in the same order.
+		Vector3[] corners = {
+			new Vector3(leftX, downY, frontZ), new Vector3(rightX, downY, frontZ),
+			new Vector3(rightX, upY, frontZ), new Vector3(leftX, upY, frontZ),
+			new Vector3(leftX, downY, backZ), new Vector3(rightX, downY, backZ),
+			new Vector3(rightX, upY, backZ), new Vector3(leftX, upY, backZ)
+		};
+		for (int i = 0; i < outlineLines.Length; i++) {
+			LineRenderer segment = outlineLines[i].GetComponent<LineRenderer>();
+			segment.SetPosition(0, corners[outlineEdges[i, 0]]);
+			segment.SetPosition(1, corners[outlineEdges[i, 1]]);
+		}
+	}
+	
 	public static UnityScript.Lang.Array drawOutline(Vector3 objCenter, Vector3 objSize) {
 		// When an outline already exists, nothing is built and the method returns null, so callers
-		// must check the result.
+		// must check the result. moveOutline refits an existing outline.
 		if (!isOutlining) {
 			isOutlining = true;
 			UnityScript.Lang.Array lines = new UnityScript.Lang.Array();
 		    // Each segment gets its own LineRenderer with two vertices, width 0.1, green color and
 		    // a new additive material, which deleteOutline destroys.
-		    for (int i = 0; i < 16; i++){
-		        lines.push(new GameObject("line" + i));
+		    for (int i = 0; i < outlineLines.Length; i++){
+		        outlineLines[i] = new GameObject("line" + i);
+		        lines.push(outlineLines[i]);
 		        ((GameObject)lines[i]).AddComponent<LineRenderer>();
 		        ((GameObject)lines[i]).GetComponent<LineRenderer>().SetVertexCount(2);
 		        ((GameObject)lines[i]).GetComponent<LineRenderer>().SetWidth(0.1f, 0.1f);
@@ -101,73 +142,29 @@
 		        ((GameObject)lines[i]).GetComponent<LineRenderer>().SetColors(Color.green, Color.green);
 		    }
 			
-			// objSize is used as a half-extent: center (0,0,0) with size (1,2,3) gives a box from
-			// -1 to 1 in x, -2 to 2 in y and -3 to 3 in z.
-			float leftX = objCenter.x - objSize.x;
-			float rightX = objCenter.x + objSize.x;
-			float upY = objCenter.y + objSize.y;
-			float downY = objCenter.y - objSize.y;
-			// Front means the smaller z. Segments 0 to 3 trace the front rectangle and 4 to 7 the
-			// back one; 8, 10, 12 and 14 join the two faces, while 9, 11, 13 and 15 lie over edges
-			// already drawn by 3, 7, 5 and 1.
-			float frontZ = objCenter.z - objSize.z;
-			float backZ = objCenter.z + objSize.z;
-			
-				((GameObject)lines[0]).GetComponent<LineRenderer>().SetPosition(0, new Vector3(leftX, downY, frontZ));
-				((GameObject)lines[0]).GetComponent<LineRenderer>().SetPosition(1, new Vector3(rightX, downY, frontZ));
-
-				((GameObject)lines[1]).GetComponent<LineRenderer>().SetPosition(0, new Vector3(rightX, downY, frontZ));
-				((GameObject)lines[1]).GetComponent<LineRenderer>().SetPosition(1, new Vector3(rightX, upY, frontZ));
-
-				((GameObject)lines[2]).GetComponent<LineRenderer>().SetPosition(0, new Vector3(rightX, upY, frontZ));
-				((GameObject)lines[2]).GetComponent<LineRenderer>().SetPosition(1, new Vector3(leftX, upY, frontZ));
-
-				((GameObject)lines[3]).GetComponent<LineRenderer>().SetPosition(0, new Vector3(leftX, upY, frontZ));
-				((GameObject)lines[3]).GetComponent<LineRenderer>().SetPosition(1, new Vector3(leftX, downY, frontZ));
-
-				((GameObject)lines[4]).GetComponent<LineRenderer>().SetPosition(0, new Vector3(leftX, downY, backZ));
-				((GameObject)lines[4]).GetComponent<LineRenderer>().SetPosition(1, new Vector3(rightX, downY, backZ));
-
-				((GameObject)lines[5]).GetComponent<LineRenderer>().SetPosition(0, new Vector3(rightX, downY, backZ));
-				((GameObject)lines[5]).GetComponent<LineRenderer>().SetPosition(1, new Vector3(rightX, upY, backZ));
-
-				((GameObject)lines[6]).GetComponent<LineRenderer>().SetPosition(0, new Vector3(rightX, upY, backZ));
-				((GameObject)lines[6]).GetComponent<LineRenderer>().SetPosition(1, new Vector3(leftX, upY, backZ));
-
-				((GameObject)lines[7]).GetComponent<LineRenderer>().SetPosition(0, new Vector3(leftX, upY, backZ));
-				((GameObject)lines[7]).GetComponent<LineRenderer>().SetPosition(1, new Vector3(leftX, downY, backZ));
-
-				((GameObject)lines[8]).GetComponent<LineRenderer>().SetPosition(0, new Vector3(leftX, upY, backZ));
-				((GameObject)lines[8]).GetComponent<LineRenderer>().SetPosition(1, new Vector3(leftX, upY, frontZ));
-
-				((GameObject)lines[9]).GetComponent<LineRenderer>().SetPosition(0, new Vector3(leftX, upY, frontZ));
-				((GameObject)lines[9]).GetComponent<LineRenderer>().SetPosition(1, new Vector3(leftX, downY, frontZ));
-
-				((GameObject)lines[10]).GetComponent<LineRenderer>().SetPosition(0, new Vector3(leftX, downY, frontZ));
-				((GameObject)lines[10]).GetComponent<LineRenderer>().SetPosition(1, new Vector3(leftX, downY, backZ));
-
-				((GameObject)lines[11]).GetComponent<LineRenderer>().SetPosition(0, new Vector3(leftX, downY, backZ));
-				((GameObject)lines[11]).GetComponent<LineRenderer>().SetPosition(1, new Vector3(leftX, upY, backZ));
-
-				((GameObject)lines[12]).GetComponent<LineRenderer>().SetPosition(0, new Vector3(rightX, upY, frontZ));
-				((GameObject)lines[12]).GetComponent<LineRenderer>().SetPosition(1, new Vector3(rightX, upY, backZ));
-
-				((GameObject)lines[13]).GetComponent<LineRenderer>().SetPosition(0, new Vector3(rightX, upY, backZ));
-				((GameObject)lines[13]).GetComponent<LineRenderer>().SetPosition(1, new Vector3(rightX, downY, backZ));
-
-				((GameObject)lines[14]).GetComponent<LineRenderer>().SetPosition(0, new Vector3(rightX, downY, backZ));
-				((GameObject)lines[14]).GetComponent<LineRenderer>().SetPosition(1, new Vector3(rightX, downY, frontZ));
-
-				((GameObject)lines[15]).GetComponent<LineRenderer>().SetPosition(0, new Vector3(rightX, downY, frontZ));
-				((GameObject)lines[15]).GetComponent<LineRenderer>().SetPosition(1, new Vector3(rightX, upY, frontZ));
+			placeOutline(objCenter, objSize);
 				
 			print("drawn");
 			
-			// The returned array holds the same GameObjects that deleteOutline later finds by
-			// name.
+			// The returned array holds the same GameObjects as outlineLines, but is the caller's
+			// own: changing it does not affect moveOutline or deleteOutline.
 			return lines;
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Refits the drawn outline to a new center and half-extent, keeping its line objects. Returns
+	/// false and moves nothing when no outline is drawn or any of its lines is gone.
+	/// </summary>
+	public static bool moveOutline(Vector3 objCenter, Vector3 objSize) {
+		if (!isOutlining) return false;
+		// isOutlining is static and can outlast the lines, for instance after a level change.
+		foreach (GameObject line in outlineLines) {
+			if (!line) return false;
+		}
+		placeOutline(objCenter, objSize);
+		return true;
+	}
 
 }
